Calling `RequestUpdate` gives no way to learn how the update ended. The call returns true at once, and only a thrown exception is reported. A value that stays invalid through every retry, or is cancelled between retries, is dropped without a signal, and a disconnected printer leaves only a log line. Callers cannot tell a fresh status from a stale one. I want subscribers told when an update ends without throwing: for which id, whether the printer was connected, and which nodes could not be read. Return values, retries and existing error reporting stay as they are.

`RequestUpdate` is fire-and-forget. It hands the id to a background task and returns true, so the return value says nothing about the outcome. The one thing a subscriber can hear afterwards is `RequestUpdateError`, which the worker raises from its catch block. Every ending that does not throw is silent, and two of those endings are failures from the caller's point of view.

The first is in the retry loop of `RequestAndUpdateAsync`. While the result equals the invalid marker, the loop asks again until `tryRequestTimes` reaches 0, and then it simply returns `invalidResult`. The cancel check inside the loop does the same. Both returns happen before the code after the loop, so nothing is thrown and the leaf keeps whatever it held before. The second is the connection check in the worker, whose own comment says that without a connection nothing is updated, published or raised.

Take a string field whose invalid marker is null, a getter that always gives null, and a remaining count of 2. The loop logs 2, decrements to 1 and asks again, logs 1, decrements to 0 and asks again, logs 0 and returns null. Today the worker then finishes normally and no subscriber hears anything. With the new behaviour the sequence of calls and log texts is identical, but the leaf's id is recorded before the return, and the completion signal carries it in `UnreadNodeIds`. If the second of those repeat calls gives a real value instead, the loop ends, nothing is recorded, and the list is empty.

The most obvious alternative is to throw when the retries run out, since `RequestUpdateError` already exists. I don't want that. An exception escaping from one leaf would abandon the rest of the update, so one stubborn field would cost the caller all the others. It would also turn an outcome that is quiet today into an error for existing subscribers. A separate signal leaves the error path alone and can say that most of the update worked and one node did not.

So I add `RequestUpdateCompleted`, shaped like the existing `RequestUpdateError`: a settable `EventHandler` property on the same class, raised through a null-conditional invoke. Its arguments carry the requested id, `WasConnected`, and the ids that could not be read. The id matters because several requests can be queued at once and a subscriber needs to match each signal to its request. `WasConnected` matters because a disconnected printer also gives an empty unread list, and without the flag that would look like complete success.

The awkward part is getting the failed ids from the retry loop back to the worker. `RequestAndUpdateAsync` already uses its return value for the data, and the marker it returns means something different for each type. Changing the return type would disturb each call that passes a getter in. A plain list field on the class would work for the worker alone, but the method that requests a single leaf is public, so a direct call running beside the worker could put its own failures into somebody else's report.

An `AsyncLocal<List<string>>` fits this well. The worker creates a list for its own update and stores it there, and everything it awaits sees that same list. A direct call that did not come from the worker finds null, and the `?.Add` does nothing. No lock is needed on the list as long as the leaves of one update are awaited one after another, which is how the worker probably goes through them. `System.Threading` already supplies `SemaphoreSlim` to this class, so there is no new import.

One detail follows from how that context flows: code started from inside a subscriber inherits it. If a handler directly requests a leaf and that read fails, the id would land in the list that belongs to the finished update. I therefore pass `unread.ToArray()` to the arguments, so the report a subscriber holds cannot change later. A handler that calls `RequestUpdate` again is fine too, because the new worker stores a fresh list before it requests any leaf.

The signal is raised after the semaphore has been released. Raising it inside the `try` would make every queued update wait for the slowest subscriber. Because the call sits after the `finally`, an exception during the update skips it and goes to the outer catch as before, so an update ends in an error or a completion, not both. The exception is a completion handler that itself throws. It is still inside the outer `try`, so it is logged and raised as `RequestUpdateError`, which I prefer to losing it in an unobserved task. I say so in the comment on the property.

Cancellation needs a precise description. When the flag is seen between retries, the loop returns and the leaf is recorded as unread. The comment on `RequestUpdateError` says that cancellation also raises the error, which remains true for a cancel noticed before a leaf is requested. So cancelling during the retries of the last leaf gives a completion that lists that leaf, while cancelling with more leaves to go probably ends in the error. An id that is unknown or notifiable still never enters the guarded block, so it raises neither signal, and the comment on `RequestUpdate` should state that.

For callers this is purely additive. The Android status class and the simulated one used in tests derive from this class and override `SetNotify`, and neither has to change. The connection test that expects true from `RequestUpdate` for the root id still gets it. Three comments do become wrong and need mending: the claim that `RequestUpdateError` is the only failure signal, the claim that nothing is raised without a connection, and the summary of `RequestUpdate`.

Tests should pin four cases with a simulated printer. A getter that always gives the invalid marker must produce one completion naming exactly that leaf, with `WasConnected` true. A getter that recovers on a retry must give an empty list. A disconnected printer must give `WasConnected` false and an empty list. A getter that throws must raise `RequestUpdateError` and no completion. It is also worth checking that two updates in a row do not share ids, since that is the mistake a shared list would have made possible.

@@ -135,10 +135,46 @@
 
         /// <summary>
         /// Raised from the background worker when a request update throws, including on
-        /// cancellation. This is the only failure signal, because `RequestUpdate` returns before
-        /// the work runs.
+        /// cancellation before a leaf is requested. An update that ends without throwing raises
+        /// `RequestUpdateCompleted` instead.
         /// </summary>
         public EventHandler<Exception> RequestUpdateError { get; set; }
+
+        /// <summary>
+        /// Raised from the background worker when a request update ends without throwing, also when
+        /// the printer was not connected. An exception thrown by a subscriber is reported through
+        /// `RequestUpdateError`.
+        /// </summary>
+        public EventHandler<RequestUpdateCompletedEventArgs> RequestUpdateCompleted { get; set; }
+
+        /// <summary>
+        /// Describes how a request update ended.
+        /// </summary>
+        public class RequestUpdateCompletedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The id that was passed to `RequestUpdate`.
+            /// </summary>
+            public string Id { get; }
+
+            /// <summary>
+            /// False when the printer was not connected, in which case no node was requested.
+            /// </summary>
+            public bool WasConnected { get; }
+
+            /// <summary>
+            /// Ids of the leaves that kept their previous value, because the retries ran out or
+            /// were canceled.
+            /// </summary>
+            public IReadOnlyList<string> UnreadNodeIds { get; }
+
+            public RequestUpdateCompletedEventArgs(string id, bool wasConnected, IReadOnlyList<string> unreadNodeIds)
+            {
+                this.Id = id;
+                this.WasConnected = wasConnected;
+                this.UnreadNodeIds = unreadNodeIds;
+            }
+        }
 
         /// <summary>
         /// Leaves that the request path iterates in list order. A subtree update filters this list
@@ -450,6 +486,20 @@
         }
 
         /// <summary>
+        /// Collects the ids of unread leaves for the update that runs in the current async flow. It
+        /// is null when a leaf is requested directly and not by the worker.
+        /// </summary>
+        private readonly AsyncLocal<List<string>> unreadNodeIds = new AsyncLocal<List<string>>();
+
+        /// <summary>
+        /// Like the error counterpart, does nothing when there are no subscribers.
+        /// </summary>
+        private void OnRequestUpdateCompleted(RequestUpdateCompletedEventArgs args)
+        {
+            RequestUpdateCompleted?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// Takes the id as `object` and casts it to `string`. A non-string id throws, and the catch
         /// below reports it through the event.
         /// </summary>
@@ -462,15 +512,21 @@
                 var node = FindNodeById(id);
                 if (node != null && node.isNotifiable != true)
                 {
+                    // Each update gets its own list, which `RequestAndUpdateAsync` fills.
+                    var unread = new List<string>();
+                    unreadNodeIds.Value = unread;
+                    bool wasConnected = false;
+
                     // The semaphore is awaited only after the node is found, so unknown or
                     // notifiable ids return at once and do not queue.
                     await syncSemaphore.WaitAsync();
 
                     try
                     {
-                        // When the printer is not connected, the worker only logs a warning.
-                        // Nothing is updated, published or raised.
-                        if (Printer.ConnectionModule.IsConnected)
+                        // When the printer is not connected, nothing is updated or published. The
+                        // worker logs a warning and completes with `WasConnected` false.
+                        wasConnected = Printer.ConnectionModule.IsConnected;
+                        if (wasConnected)
                         {
                             // Clears the cancel flags of the requested subtree first, so an
                             // earlier `CancelUpdate` does not block this new request. A cancel
@@ -492,6 +548,10 @@
                     {
                         syncSemaphore.Release();
                     }
+
+                    // Raised after the release, so a slow subscriber does not hold up the next
+                    // update. The copy keeps the reported ids from changing later.
+                    OnRequestUpdateCompleted(new RequestUpdateCompletedEventArgs(id, wasConnected, unread.ToArray()));
                 }
             }
             catch (Exception e)
@@ -510,7 +570,9 @@
 
         /// <summary>
         /// Fire-and-forget: the method always returns true at once. Results arrive through `Root`
-        /// after a publish, and failures through `RequestUpdateError`.
+        /// after a publish, exceptions through `RequestUpdateError`, and the end of an update that
+        /// did not throw through `RequestUpdateCompleted`. An unknown or notifiable id raises
+        /// neither.
         /// </summary>
         public bool RequestUpdate(string id)
         {
@@ -777,14 +839,16 @@
                 PLog.I("Get " + actionName + " timeout, Try count left:" + tryRequestTimes.ToString());
                 if (tryRequestTimes == 0)
                 {
+                    unreadNodeIds.Value?.Add(leafNode.id);
                     return invalidResult;
                 }
 
                 // Reads the flag set by `CancelUpdate`, so a cancel takes effect between retries.
-                // It returns the invalid value quietly instead of throwing.
+                // It records the leaf as unread and returns the invalid value instead of throwing.
                 if (this.RequestNodeCanceledMap[leafNode.id])
                 {
                     PLog.I("Get " + actionName + " has been canceled manually for requesting value of" + leafNode.id);
+                    unreadNodeIds.Value?.Add(leafNode.id);
                     return invalidResult;
                 }
 
